Callers of the set-system-time block have to copy year, month, day, hour, minute, second and milliseconds into the inputs one field at a time. They also have to work out the day of the week themselves, and it is easy to leave Year at zero. Callers should be able to fill every time input from one DateTime value.

AdvSetSysTime exposes its clock request as separate WORD inputs: Year, Month, Week, Day, Hour, Minute, Second and Milliseconds. The managed constructor, __Init and __Process do nothing, so whatever the caller leaves in those fields is what the controller gets. The example program sets Month through Milliseconds by hand but never sets Year, so Year stays at zero. The controller stub builds a DateTime from these fields and reports BadParameter when that fails, so a forgotten field becomes an error at run time. Week is also easy to get wrong, because nothing in the block derives it from the date.

I want a member on the block that takes a DateTime and writes every time input from it. A constructor overload would suggest itself, but callers create the block and then call __Init. The block also has to be reusable across cycles with new times, so an instance method fits better than construction-time setup. It deliberately leaves Execute alone, so triggering stays a separate, explicit step. The field order Year, Month, Week, Day, Hour, Minute, Second, Milliseconds matches the usual system-time layout, where the day-of-week value counts from Sunday as 0. That is probably what Week means here, and it matches the numbering of DayOfWeek, so a direct cast works. I add a using for System so the method signature can say DateTime.

None of the values can wrap. DateTime years stop at 9999, and every other component is far below 32767. So the signed-short storage described in the __Process comment never produces negative values through this path. For 2024-03-14 09:26:53.500 the inputs become Year 2024, Month 3, Week 4 (Thursday), Day 14, Hour 9, Minute 26, Second 53, Milliseconds 500. Today the example's hand-filled block carries Year 0 and Week 0 instead.

A test should fill the block from a known DateTime and assert every field, including Week. It should also check that Execute, Status, Error and ErrorID are unchanged. Existing code that sets the fields directly keeps working exactly as before.

@@ -1,6 +1,7 @@
 namespace ADAM5630IO_FB
 {
     using Eclr;
+    using System;
     using System.Iec61131Lib;
     using System.Iec61131Lib.TcTask;
 
@@ -94,6 +95,24 @@
         }
 
         /// <summary>
+        /// Fills every time input, including Week (0 = Sunday), from a calendar time.
+        /// Execute is left unchanged so the caller still triggers the block explicitly.
+        /// </summary>
+        /// <param name="time">The time to pass to the controller clock.</param>
+        public void SetFromDateTime(DateTime time)
+        {
+            Year = (short)time.Year;
+            Month = (short)time.Month;
+            Week = (short)time.DayOfWeek;
+            Day = (short)time.Day;
+            Hour = (short)time.Hour;
+            Minute = (short)time.Minute;
+            Second = (short)time.Second;
+            Milliseconds = (short)time.Millisecond;
+            return;
+        }
+
+        /// <summary>
         /// Calls FB_init() methods for all base classes and implicit member variables where the
         /// methods have parameters bInitRetains and bInCopyCode.
         /// </summary>
